The Debit Note window can post a supplier debit note and list it in the history, but offers no way to undo one. A note posted with a wrong amount or against the wrong supplier stays in the books until someone writes a correcting journal by hand.

Let the user reverse a note picked in the history, after confirming. The posted entry must stay untouched, the reversal must cancel it exactly, and the same note must not be accepted for reversal again once it has been reversed. The history should show which notes are reversed, and reversals should leave an audit record.

The window does two things with debit notes today: it posts them and it lists them. The constructor, once permission is granted, only sets the date to today and arranges for the history to load. Nothing is attached to GridHistory that acts on a row, and DebitNoteRow carries nothing but display values: date, number, supplier, amounts and reason. So a listed note is a dead end, and even a handler that received the row could not tell which journal entry stands behind it.

That matters because a debit note is an accounting document. If the number 123 goes in with the wrong total, the user has to build the opposite entry somewhere else and get every account and sign right. I want this window to do it, because it already knows which entries are debit notes.

The first design question is whether to delete or to counter-post. Deleting the journal entry would be shorter, but it would erase something that has been posted and audited. A second entry that mirrors the first keeps the ledger honest and leaves both steps traceable, so the original is read with AsNoTracking and never saved back.

The second question is how to get the mirror. I could recompute it from the amounts in the row and look up the configured accounts again, the way a new note is posted. That would go wrong if the account settings have changed since the note was posted: the reversal would land on different accounts and cancel nothing. BuildReversal therefore copies the stored lines, keeps each AccountId, swaps Debit and Credit, and negates TaxAmount. It needs no knowledge of which line is which.

Take an entry with three lines: a debit of 115 with TaxAmount -15, a credit of 100 and a credit of 15. Under the present lines the user sees 115.00 in the history and can do nothing further with it. Under the new lines the reversal holds a credit of 115 with TaxAmount 15, a debit of 100 and a debit of 15. Each account nets to zero, and so does the tax figure. A note without VAT has fewer lines and works the same way, since the code maps whatever is there.

The reversal needs a durable link to its original, both to mark the history and to refuse a second reversal. The note number is too weak for that, since two suppliers can use the same one. The journal id is unique, so the reversal's memo is ReversalMemoPrefix followed by that id. Lookups become plain equality. The prefix is "DEBITNOTE-REVERSAL|", which does not start with "DEBITNOTE|", so the history query does not pick reversals up as notes in their own right. Existing memos keep their format.

JournalNumber and Reference get "REV-" in front of the original values, so a Reference of "DN|SUP:S01|REF:123" becomes "REV-DN|SUP:S01|REF:123". The supplier tag survives for anything that searches for it, while the entry cannot be mistaken for a fresh note. Supplier statements elsewhere probably read these strings or the AP lines, and it still has to be checked that they pick up the new entry with the right sign.

For the user interface I stay in the code-behind and build a context menu on GridHistory, enabled only when the selected row is a note that is not yet reversed. A WPF data grid does not normally select a row on a right click, so the menu could otherwise act on whichever row was selected earlier. The preview handler selects the row under the pointer, and clears the selection when the click hits no row. The confirmation repeats number, supplier, total and reversal date, as a last guard against the wrong row.

The reversal is dated today, because backdating it could change figures that have already been reported. The exception is a note dated in the future: a reversal from today would come before the thing it reverses, so the later of the two dates is used. For a note dated 2030-01-10 reversed before that day, the reversal carries 2030-01-10. The row needs the entry date for this, and it is taken from EntryDateUtc without the conversion to local time that DateText applies, so the stored calendar day is what gets compared.

Double reversal is the case I care about most. The menu item is disabled for a marked row, but the grid may be stale because another workstation has reversed the note meanwhile. The handler therefore asks the database whether the memo exists before it saves, and if it does, it says so and reloads the list. Disabling the grid during the work stops a second click in this window. Two workstations confirming within the same instant could still both pass the check; closing that gap would take a database constraint, which is beyond this window.

After the save I reload the history before writing the audit record. If the audit call throws, the user sees the error, but the grid already shows the note as reversed, so nobody is tempted to try again. The audit record uses the id of the original entry, which ties the reversal to the note it concerns.

In LoadHistoryAsync the marker comes from one extra query: the memos that reversals of the listed entries would have, filtered with Contains. It is bounded by the list just loaded and does not grow with the number of reversals ever made. I show the state as "[Reversed]" in front of the reason, because the grid's columns are probably fixed in the markup and a new property would not appear by itself. Amounts stay as posted. A note with the reason "damaged goods" reads "[Reversed] damaged goods", and one without a reason reads just "[Reversed]".

Posting and history each build their context with the same few lines, and the reversal would be a third copy. I move that into CreateDbContext, which still goes through ResolveConnectionString and UseBooks, and each operation keeps its own short-lived context. The window is registered as transient and resolved from a scope, and its constructor stays parameterless, so opening it works as it does now.

A test should pin down BuildReversal's result: equal accounts, swapped sides, negated tax, swapped totals, a fresh id, and a memo ending in the original's id. Against a test database it should also show that the original entry is unchanged, that the history still lists one row for the note, now marked, and that another attempt from a stale row adds no entry. The method is private, so such a test has to go through the window or have the method made reachable.

@@ -4,7 +4,8 @@
  * the window is shown. The supplier chosen in the search dialog is kept in two fields that posting
  * reads. Posting builds a fresh database context, writes the journal and audit record, clears the
  * form and reloads the history. The history reads its supplier and reason back out of the memo
- * that posting writes.
+ * that posting writes. A note picked in the history can be reversed from the right-click menu,
+ * which posts a mirror journal entry and never alters the one already posted.
  */
 using System.Globalization;
 using System.Windows;
@@ -27,6 +28,12 @@
     private Guid _selectedSupplierId = Guid.Empty;
     private string _selectedSupplierName = string.Empty;
 
+    /// <summary>
+    /// The memo of a reversal is this prefix plus the id of the journal entry it reverses. It must
+    /// not start with "DEBITNOTE|", or the history would list reversals as debit notes.
+    /// </summary>
+    private const string ReversalMemoPrefix = "DEBITNOTE-REVERSAL|";
+
     public DebitNoteWindow()
     {
         InitializeComponent();
@@ -39,6 +46,7 @@
         }
         DpDate.SelectedDate = DateTime.Today;
 
+        AttachHistoryMenu();
         Loaded += async (_, _) => await LoadHistoryAsync();
     }
 
@@ -69,6 +77,33 @@
             MessageBoxButton.OK,
             MessageBoxImage.Warning);
         return false;
+    }
+
+    /// <summary>
+    /// Gives the history grid its right-click menu. A right click does not select a row by itself,
+    /// so the row under the pointer is selected first. A click outside any row clears the selection,
+    /// which leaves the menu item disabled.
+    /// </summary>
+    private void AttachHistoryMenu()
+    {
+        var reverseItem = new System.Windows.Controls.MenuItem { Header = "Reverse Debit Note..." };
+        reverseItem.Click += MenuReverse_Click;
+
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(reverseItem);
+        menu.Opened += (_, _) =>
+            reverseItem.IsEnabled = GridHistory.SelectedItem is DebitNoteRow { IsReversed: false };
+
+        GridHistory.PreviewMouseRightButtonDown += (_, e) =>
+        {
+            var container = e.OriginalSource is DependencyObject source
+                ? GridHistory.ContainerFromElement(source)
+                : null;
+            GridHistory.SelectedItem = container == null
+                ? null
+                : GridHistory.ItemContainerGenerator.ItemFromContainer(container);
+        };
+        GridHistory.ContextMenu = menu;
     }
 
     private void BtnSelectSupplier_Click(object sender, RoutedEventArgs e)
@@ -149,12 +184,7 @@
             // again before this post finishes.
             BtnPost.IsEnabled = false;
 
-            var cs = ResolveConnectionString();
-            var optionsBuilder = new DbContextOptionsBuilder<RetailErpDbContext>();
-            optionsBuilder.UseBooks(cs);
-            var options = optionsBuilder.Options;
-
-            await using var db = new RetailErpDbContext(options);
+            await using var db = CreateDbContext();
 
             // ConfigureAwait(true) keeps each continuation on the UI thread, so later lines can
             // touch controls and show message boxes. FirstAsync throws if the supplier row no
@@ -237,6 +267,99 @@
     }
 
     /// <summary>
+    /// Reverses the note selected in the history after a confirmation. The database is asked again
+    /// whether the note is already reversed, because the grid may be older than another user's work.
+    /// </summary>
+    private async void MenuReverse_Click(object sender, RoutedEventArgs e)
+    {
+        if (GridHistory.SelectedItem is not DebitNoteRow { IsReversed: false } row)
+            return;
+
+        // A reversal is dated today, except that it never comes before the note it reverses.
+        var date = row.EntryDate > DateTime.Today ? row.EntryDate : DateTime.Today;
+
+        var confirm = MessageBox.Show(this,
+            $"Reverse debit note {row.DebitNoteNumber}?\n\n" +
+            $"Supplier: {row.SupplierName}\n" +
+            $"Total: {row.TotalText}\n" +
+            $"Reversal date: {date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}",
+            "Confirm Reversal", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (confirm != MessageBoxResult.Yes)
+            return;
+
+        try
+        {
+            // The disabled grid stops a second reversal from starting before this one finishes.
+            GridHistory.IsEnabled = false;
+
+            await using var db = CreateDbContext();
+
+            var original = await db.JournalEntries.AsNoTracking()
+                .Include(j => j.Lines)
+                .FirstOrDefaultAsync(j => j.Id == row.JournalId).ConfigureAwait(true)
+                ?? throw new InvalidOperationException($"Debit note {row.DebitNoteNumber} no longer exists.");
+
+            var reversal = BuildReversal(original, date);
+            var reversalMemo = reversal.Memo;
+            if (await db.JournalEntries.AnyAsync(j => j.Memo == reversalMemo).ConfigureAwait(true))
+            {
+                MessageBox.Show(this, $"Debit note {row.DebitNoteNumber} has already been reversed.", "Debit Note", MessageBoxButton.OK, MessageBoxImage.Warning);
+                await LoadHistoryAsync();
+                return;
+            }
+
+            db.JournalEntries.Add(reversal);
+            await db.SaveChangesAsync().ConfigureAwait(true);
+
+            // The history is reloaded first, so the note shows as reversed even if the audit fails.
+            await LoadHistoryAsync();
+
+            await AuditSideEffects.RecordAsync("Reversed", "DebitNote", original.Id.ToString(), row.DebitNoteNumber,
+                $"Debit note reversed for {row.SupplierName}").ConfigureAwait(true);
+
+            MessageBox.Show(this, $"Debit note {row.DebitNoteNumber} reversed successfully.", "Debit Note", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.ToString(), "Debit Note", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            GridHistory.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the posted lines instead of working them out again, so the reversal hits the accounts
+    /// the note was posted to even if the account settings have changed since. A debit of 115 with a
+    /// TaxAmount of -15 becomes a credit of 115 with a TaxAmount of 15.
+    /// </summary>
+    private static JournalEntryEntity BuildReversal(JournalEntryEntity original, DateTime date)
+    {
+        var reversalId = Guid.NewGuid();
+        return new JournalEntryEntity
+        {
+            Id = reversalId,
+            EntryDateUtc = DateTime.SpecifyKind(date, DateTimeKind.Utc),
+            JournalNumber = "REV-" + original.JournalNumber,
+            Reference = "REV-" + original.Reference,
+            Memo = ReversalMemoPrefix + original.Id,
+            TotalDebit = original.TotalCredit,
+            TotalCredit = original.TotalDebit,
+            Lines = original.Lines.Select(l => new JournalEntryLineEntity
+            {
+                Id = Guid.NewGuid(),
+                JournalEntryId = reversalId,
+                AccountId = l.AccountId,
+                Description = $"Reversal of {l.Description}",
+                Debit = l.Credit,
+                Credit = l.Debit,
+                TaxAmount = -l.TaxAmount
+            }).ToList()
+        };
+    }
+
+    /// <summary>
     /// Any failure, such as a connection or query error, leaves the grid empty rather than showing
     /// an error.
     /// </summary>
@@ -244,10 +367,7 @@
     {
         try
         {
-            var cs = ResolveConnectionString();
-            var optionsBuilder = new DbContextOptionsBuilder<RetailErpDbContext>();
-            optionsBuilder.UseBooks(cs);
-            await using var db = new RetailErpDbContext(optionsBuilder.Options);
+            await using var db = CreateDbContext();
 
             var entries = await db.JournalEntries.AsNoTracking()
                 .Include(j => j.Lines)
@@ -256,8 +376,17 @@
                 .Take(50)
                 .ToListAsync().ConfigureAwait(true);
 
+            // Only the reversals of the listed entries are looked up, by the exact memo each would have.
+            var possibleMemos = entries.Select(j => ReversalMemoPrefix + j.Id).ToList();
+            var foundMemos = await db.JournalEntries.AsNoTracking()
+                .Where(j => j.Memo != null && possibleMemos.Contains(j.Memo))
+                .Select(j => j.Memo!)
+                .ToListAsync().ConfigureAwait(true);
+            var reversalMemos = new HashSet<string>(foundMemos);
+
             GridHistory.ItemsSource = entries.Select(j =>
             {
+                var isReversed = reversalMemos.Contains(ReversalMemoPrefix + j.Id);
                 var parts = (j.Memo ?? string.Empty).Split('|');
                 var supplier = parts.Length >= 2 ? parts[1] : string.Empty;
                 var reason = parts.Length >= 3 ? parts[2] : string.Empty;
@@ -273,7 +402,10 @@
                     SupplierName = supplier,
                     AmountExVat = amountExVat,
                     Total = j.TotalDebit,
-                    Reason = reason
+                    Reason = isReversed ? $"[Reversed] {reason}".TrimEnd() : reason,
+                    JournalId = j.Id,
+                    EntryDate = j.EntryDateUtc.Date,
+                    IsReversed = isReversed
                 };
             }).ToList();
         }
@@ -290,8 +422,16 @@
         Services.DecimalInputParser.Parse(text);
 
     /// <summary>
-    /// Posting and history each call this and build their own short-lived context from the result.
-    /// </summary>
+    /// Posting, reversal and history each take their own short-lived context from here and dispose
+    /// it when they are done.
+    /// </summary>
+    private static RetailErpDbContext CreateDbContext()
+    {
+        var optionsBuilder = new DbContextOptionsBuilder<RetailErpDbContext>();
+        optionsBuilder.UseBooks(ResolveConnectionString());
+        return new RetailErpDbContext(optionsBuilder.Options);
+    }
+
     private static string ResolveConnectionString()
     {
         return RetailErpConnectionStringResolver.Resolve(null, AppContext.BaseDirectory);
@@ -305,6 +445,9 @@
     /// </summary>
     private sealed class DebitNoteRow
     {
+        public Guid JournalId { get; init; }
+        public DateTime EntryDate { get; init; }
+        public bool IsReversed { get; init; }
         public string DateText { get; init; } = string.Empty;
         public string DebitNoteNumber { get; init; } = string.Empty;
         public string SupplierName { get; init; } = string.Empty;
